Typing into the value editor accepts characters that can never form a valid value for the column. The mask takes any digit, and any letter for hex. So a '2' in a binary column or a 'g' in a hex column only turns the box red. Typed hex letters also ignore the column's letter case, so one value can show mixed case. Keys that are not digits of the column's style should be ignored, and typed hex letters should follow the configured casing.

The box builds its mask in ApplyMask from the style's base. Hex uses 'A' places, which accept any letter or digit. Binary, octal and decimal use '0' places, which accept any decimal digit. Nothing else screens the keys. A character that is not a digit of the base goes straight into Text. OnTextChanged then runs TryGetBytes, which either hits the IsHexDigit check or a FormatException from Convert.ToUInt64, and the box turns m_ErrorColor. Casing only matters in ToText, when Bytes loads a value. Typed letters keep whatever case the keyboard produced.

Take a one-byte binary column with the mask "00000000". Typing '2' at the start gives "20000000". Convert.ToUInt64 with base 2 rejects that, so DirtyFlag goes false and the text goes red. With the change, the key is swallowed and the text stays as it was. Now take a one-byte hex column in lower case, loaded as "0a". Typing 'F' today gives "Fa": a valid value, but in mixed case. With the change it gives "fa". A 'g' typed today gives "ga" and the error colour. With the change the 'g' is dropped.

I could prefix the mask with '>' or '<' to get the casing. But then Mask.Length counts the shift character, and AutosizeIt, the PadLeft in ToText and the Right-edge test in ProcessCmdKey all rely on Mask.Length being the digit count. Each of those would need adjusting. A more restrictive mask cannot express "0 or 1" or "0 to 7" at all. So I override OnKeyPress instead. MaskedTextBox places the character after its own OnKeyPress raises the event, and only when the event is not marked handled. So setting e.Handled rejects a key, and rewriting e.KeyChar before calling the base recases it. To test for a digit I reuse what the file already relies on: Uri.IsHexDigit, then Convert.ToInt32 with base 16, compared against Base. That one test covers all four number styles, because 'a' to 'f' are worth 10 and more and fail for base 10 and below.

Some keys must pass through untouched. Control characters such as backspace pass. The space passes too, since ResetOnSpace is set for the number styles and a space clears a place. When Base is 0, the text styles, nothing is filtered: they edit one arbitrary character. Pasted text does not go through key presses. It still ends up red through the existing OnTextChanged path, which stays the guard for overflow as well. A decimal "999" in a one-byte column is made of valid digits and is still flagged there. The class summary gains a sentence so it describes the new typing behaviour. Bytes, DirtyFlag and ExitAttempt keep their present meaning for callers.

A test should check a few cases: '2' in binary, '8' in octal and 'a' in decimal leave Text unchanged; 'F' in a lower-case hex box yields 'f'; backspace and space still work; and a Text_Ascii box still accepts any printable character.

@@ -48,7 +48,9 @@
     /// The in-place editor the view lays over one value: a masked box for the digits of one value
     /// of the column's size, in the column's style (hex, binary, decimal, octal, or one
     /// character), in the column's byte order. A value the box cannot hold turns the text to the
-    /// error colour. Enter, Escape, Up, Down and Left/Right at the box's edges raise ExitAttempt.
+    /// error colour. Typed keys that are no digit of a number style are ignored, and typed hex
+    /// letters follow Casing. Enter, Escape, Up, Down and Left/Right at the box's edges raise
+    /// ExitAttempt.
     /// </summary>
     public class NumericEditBox : MaskedTextBox
     {
@@ -236,6 +238,33 @@
         }
 
         /// <summary>
+        /// For the number styles, a key that is no digit of the base is dropped, and hex letters
+        /// take the box's Casing. Control keys and the space, which resets a place, pass.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (Base != 0 && !char.IsControl(e.KeyChar) && e.KeyChar != ' ')
+            {
+                if (!IsDigitOfBase(e.KeyChar))
+                {
+                    e.Handled = true;
+                }
+                else if (Base == 16)
+                {
+                    e.KeyChar = Casing == EditControlTextCasing.UpperCase
+                        ? char.ToUpperInvariant(e.KeyChar)
+                        : char.ToLowerInvariant(e.KeyChar);
+                }
+            }
+            base.OnKeyPress(e);
+        }
+
+        private bool IsDigitOfBase(char c)
+        {
+            return Uri.IsHexDigit(c) && Convert.ToInt32(c.ToString(), 16) < Base;
+        }
+
+        /// <summary>
         /// A key that leaves the value is handed to ExitAttempt with the box's top and the height
         /// of the area it lies in: a handler cancels when the box would overflow that area, and
         /// the box then closes.
